Several schedule settings on a job are worked out from other stored settings, but most of them change silently. Choosing a physical percent complete option does not announce that "None" is no longer selected, filling or clearing a schedule tag field does not announce that the tag went on or off, and picking a currency by its UID does not announce the new UID. Tags 21 to 25 also have no on/off flag, unlike tags 1 to 20. Anything listening by property name can show stale state. Every such change should be announced when it really happens, and all 25 tags should have a flag. Stored values must stay as they are.

The settings at issue come in two sorts. Some have a column and are written through SetColumnValueDirect. Others have no column and are computed: the "None" percent-complete option, the tag flags, the currency UID and the "from estimate" relations flag. A column write can probably announce itself under its own column name, but it knows nothing about a property that merely reads that column. Unless the setter says so, nobody learns that the computed property has moved.

The file header claims that the setters keep these computed views in step with the stored columns. That claim is too generous today. In the two percent-complete setters, a true value writes one flag and clears the other, and then the setter ends. In the tag field setters there is only the column write. In the currency UID setter the name is stored and nothing follows, although the setter of ScheduleCurrencyName does raise an update for ScheduleCurrencyUID. So one currency change is announced or not depending on which of the two properties the caller assigns.

Take the percent-complete group first. Suppose neither flag is set and a caller assigns true to IsSchedulePhysicalPercentComplete. Today the plain column becomes true, the other column is written false, and IsSchedulePhysicalPercentCompleteNone quietly goes from true to false. With the new code the same two writes happen in the same order, followed by one update for IsSchedulePhysicalPercentCompleteNone carrying false. Choosing the other stored option from the same starting point gives the same result with the columns swapped.

The simple way would be to raise that update after every successful write. I don't want that, because moving from one stored option to the other leaves "None" false throughout, and announcing a change there would be wrong. So I read "None" before the write and again after both columns are settled, and raise the update only if the two readings differ. This also means I need not rely on exactly when SetColumnValueDirect returns true. It still gates the clearing of the other flag just as it does now.

The before-and-after reading also handles cloud deployments. Both stored options read as false there whatever the columns hold, so "None" reads true before and after. The columns are still written as today, but no update claims that "None" has gone off, which matches what a reader of the property would see. An update with a hard-coded false would be wrong in that environment.

Since the two setters mirror each other, I put the sequence in one private method that takes the column to select and the column to clear. Assigning false still does nothing, because each setter calls the method only for true. That matters to the job copy code, which assigns the plain option, the other option and "None" in turn from the source job; the false ones among those must stay harmless.

The tags need the same treatment, with a different test. A flag such as IsScheduleTag20 is true when its field holds any non-empty string. If ScheduleTag3Field is empty and is set to "Crew", the flag goes from false to true, and today nothing says so. With the new code an update for IsScheduleTag3 carrying true follows the column write. Setting the field from "Crew" to "Zone" changes the stored text but not the flag, so no flag update is raised. Setting it back to an empty string raises one carrying false.

I compare the stored text before and after, instead of judging by the incoming value. These columns do not allow nulls, so a null passed in may end up stored in some other form, and what the flag reports depends on what the column reads back. Using string.IsNullOrEmpty on both readings is the same test as the flag itself, so the update and the property can't disagree. A field of only blanks still counts as filled, as it does now.

The method for tags takes the flag's name as an argument. Building it from the column name would be shorter, by putting "Is" in front and cutting "Field" off the end, but a slip in either name would then only show up as an update nobody receives. Passing nameof(IsScheduleTag1) from the setter lets the compiler check that the flag exists. That check is also what forces the next decision, because five of the fields have no flag to name.

ScheduleTag21Field to ScheduleTag25Field have the same type, length and enabling property as the first twenty, yet the flags stop at IsScheduleTag20. I add the missing five in the same form, marked as not being database columns, so no table changes. The class is partial, so it still has to be checked that no other part already declares these names, and that code which collects the attributed properties copes with five more unstored ones. It probably does, given that it already handles twenty. The user-defined field columns have no flags at all, so nothing computed goes stale there and I leave them alone.

For the currency, the smallest sound fix is to let the UID setter assign ScheduleCurrencyName instead of writing the column itself. That setter writes the same column, and when the write is reported as made it re-reads the UID from the stored name and raises the update. A second notification call in the UID setter would duplicate this and could drift from it. The stored text is the same in both cases: the pending response if there is one, otherwise the name that GetCurrencyName gives for the UID.

There is one useful detail in that route. If a pending response supplies the name, the UID that results from it need not be the one passed in. Because the update reads the UID back from the stored name, it reports what a later read will return, not what the caller asked for. If the surrounding framework already announces ScheduleCurrencyUID when a value is assigned through it, a listener could hear of the change twice. That is probably harmless, but it deserves a look.

No stored value or column name changes, and the order of column writes stays the same. What callers will notice is extra updates, each raised after the writes it depends on, so a listener that reads the property back finds the new state. Copying a job will raise some of these as well, since the copy code assigns through the same properties. The header comment has to change too, so that it states the rule plainly: whoever writes the stored value announces the computed one.

Tests should record the updates raised on a job. For percent complete, going from "None" to either option should raise exactly one update for IsSchedulePhysicalPercentCompleteNone with false, switching between the two options should raise none for it, and a cloud configuration should raise none either. For tags, filling, changing and clearing a field should give true, nothing and false, with tag 25 included so that the new flags are covered along with the old. For currency, assigning a new UID and assigning the matching name should each raise an update for ScheduleCurrencyUID.

@@ -4,9 +4,10 @@
  * column named in its DatabaseColumn attribute. Expense category properties store a cost category
  * name but expose a caption, converting in both directions through helper methods. Some properties
  * have no column of their own and are computed from others: the "None" percent-complete option,
- * the tag flags, the currency UID and the "from estimate" relations flag. The setters of the
- * paired options clear the other option or raise update notifications, so these computed views
- * stay in step with the stored columns.
+ * the tag flags, the currency UID and the "from estimate" relations flag. No column write announces
+ * a computed property, so the setter that writes the stored value behind it also raises the update
+ * notification for the computed one. The two stored percent-complete options clear each other as
+ * well, so that at most one of them stays set.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +149,11 @@
 			// cleared only by choosing the Drarotro option or "None".
 			set
 			{
-				// The left operand short-circuits: the column write is skipped for false, and the
-				// other flag is cleared only when SetColumnValueDirect reports true for this
-				// write.
-				if (value && SetColumnValueDirect("IsSchedulePhysicalPercentComplete", value))
+				if (value)
 				{
-					// Writes straight to the other column instead of through its property, so the
-					// other setter's own logic does not run here.
-					SetColumnValueDirect("IsSchedulePhysicalPercentCompleteFromDrarotro", false);
+					SelectSchedulePhysicalPercentCompleteOption(
+						"IsSchedulePhysicalPercentComplete",
+						"IsSchedulePhysicalPercentCompleteFromDrarotro");
 				}
 			}
 		}
@@ -167,12 +165,13 @@
 			get => !AppConfiguration.Instance.IsCloudDeployment && GetColumnBool("IsSchedulePhysicalPercentCompleteFromDrarotro");
 			set
 			{
-				// Mirrors the plain percent-complete setter: a true value that
-				// SetColumnValueDirect reports as written clears the plain flag, and false is
-				// ignored.
-				if (value && SetColumnValueDirect("IsSchedulePhysicalPercentCompleteFromDrarotro", value))
+				// Mirrors the plain percent-complete setter with the two columns swapped; false is
+				// ignored here too.
+				if (value)
 				{
-					SetColumnValueDirect("IsSchedulePhysicalPercentComplete", false);
+					SelectSchedulePhysicalPercentCompleteOption(
+						"IsSchedulePhysicalPercentCompleteFromDrarotro",
+						"IsSchedulePhysicalPercentComplete");
 				}
 			}
 		}
@@ -204,6 +203,34 @@
 
 
 		/// <summary>
+		/// Turns on one of the two stored percent-complete options and clears the other. When this
+		/// moves the job away from "None", it also raises the update for the computed "None"
+		/// option, which has no column whose write would do it.
+		/// </summary>
+		private void SelectSchedulePhysicalPercentCompleteOption(string selectedColumnName, string otherColumnName)
+		{
+			// Read before any write, so that switching between the two stored options, where "None"
+			// is false all along, is not announced as a change of "None".
+			bool wasNone = IsSchedulePhysicalPercentCompleteNone;
+
+			// The other flag is cleared only when SetColumnValueDirect reports true for this write.
+			if (SetColumnValueDirect(selectedColumnName, true))
+			{
+				// Writes straight to the other column instead of through its property, because that
+				// setter ignores false.
+				SetColumnValueDirect(otherColumnName, false);
+
+				// In a cloud deployment both stored options read false whatever the columns hold, so
+				// "None" reads true before and after and nothing is raised.
+				bool isNone = IsSchedulePhysicalPercentCompleteNone;
+				if (isNone != wasNone)
+				{
+					OnBusinessObjectUpdated(nameof(IsSchedulePhysicalPercentCompleteNone), isNone);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Plain stored flag with no linked options, unlike the percent-complete group above.
 		/// </summary>
 		[DatabaseColumn("IsScheduleActualStartDate", SqlDbType.Bit, 1)]
@@ -237,7 +264,8 @@
 		/// <summary>
 		/// Computed and not stored: true when the matching tag field holds any non-empty string.
 		/// For example, ScheduleTag3Field set to "" makes IsScheduleTag3 false, and any other text
-		/// makes it true.
+		/// makes it true. Every tag field has such a flag, and the setter of the field raises the
+		/// update for the flag whenever the flag changes.
 		/// </summary>
 		[DatabaseColumn("IsScheduleTag1", SqlDbType.Bit, 1, IsDatabaseColumn = false)]
 		public bool IsScheduleTag1 => !string.IsNullOrEmpty(ScheduleTag1Field);
@@ -298,6 +326,21 @@
 
 		[DatabaseColumn("IsScheduleTag20", SqlDbType.Bit, 1, IsDatabaseColumn = false)]
 		public bool IsScheduleTag20 => !string.IsNullOrEmpty(ScheduleTag20Field);
+
+		[DatabaseColumn("IsScheduleTag21", SqlDbType.Bit, 1, IsDatabaseColumn = false)]
+		public bool IsScheduleTag21 => !string.IsNullOrEmpty(ScheduleTag21Field);
+
+		[DatabaseColumn("IsScheduleTag22", SqlDbType.Bit, 1, IsDatabaseColumn = false)]
+		public bool IsScheduleTag22 => !string.IsNullOrEmpty(ScheduleTag22Field);
+
+		[DatabaseColumn("IsScheduleTag23", SqlDbType.Bit, 1, IsDatabaseColumn = false)]
+		public bool IsScheduleTag23 => !string.IsNullOrEmpty(ScheduleTag23Field);
+
+		[DatabaseColumn("IsScheduleTag24", SqlDbType.Bit, 1, IsDatabaseColumn = false)]
+		public bool IsScheduleTag24 => !string.IsNullOrEmpty(ScheduleTag24Field);
+
+		[DatabaseColumn("IsScheduleTag25", SqlDbType.Bit, 1, IsDatabaseColumn = false)]
+		public bool IsScheduleTag25 => !string.IsNullOrEmpty(ScheduleTag25Field);
 
 		/// <summary>
 		/// Stores the chosen source for tag 1 as text of up to 50 characters, with nulls not
@@ -308,175 +351,175 @@
 		public string ScheduleTag1Field
 		{
 			get { return GetColumnString("ScheduleTag1Field"); }
-			set { SetColumnValueDirect("ScheduleTag1Field", value); }
+			set { SetScheduleTagField("ScheduleTag1Field", nameof(IsScheduleTag1), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag2Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag2Field
 		{
 			get { return GetColumnString("ScheduleTag2Field"); }
-			set { SetColumnValueDirect("ScheduleTag2Field", value); }
+			set { SetScheduleTagField("ScheduleTag2Field", nameof(IsScheduleTag2), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag3Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag3Field
 		{
 			get { return GetColumnString("ScheduleTag3Field"); }
-			set { SetColumnValueDirect("ScheduleTag3Field", value); }
+			set { SetScheduleTagField("ScheduleTag3Field", nameof(IsScheduleTag3), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag4Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag4Field
 		{
 			get { return GetColumnString("ScheduleTag4Field"); }
-			set { SetColumnValueDirect("ScheduleTag4Field", value); }
+			set { SetScheduleTagField("ScheduleTag4Field", nameof(IsScheduleTag4), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag5Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag5Field
 		{
 			get { return GetColumnString("ScheduleTag5Field"); }
-			set { SetColumnValueDirect("ScheduleTag5Field", value); }
+			set { SetScheduleTagField("ScheduleTag5Field", nameof(IsScheduleTag5), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag6Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag6Field
 		{
 			get { return GetColumnString("ScheduleTag6Field"); }
-			set { SetColumnValueDirect("ScheduleTag6Field", value); }
+			set { SetScheduleTagField("ScheduleTag6Field", nameof(IsScheduleTag6), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag7Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag7Field
 		{
 			get { return GetColumnString("ScheduleTag7Field"); }
-			set { SetColumnValueDirect("ScheduleTag7Field", value); }
+			set { SetScheduleTagField("ScheduleTag7Field", nameof(IsScheduleTag7), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag8Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag8Field
 		{
 			get { return GetColumnString("ScheduleTag8Field"); }
-			set { SetColumnValueDirect("ScheduleTag8Field", value); }
+			set { SetScheduleTagField("ScheduleTag8Field", nameof(IsScheduleTag8), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag9Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag9Field
 		{
 			get { return GetColumnString("ScheduleTag9Field"); }
-			set { SetColumnValueDirect("ScheduleTag9Field", value); }
+			set { SetScheduleTagField("ScheduleTag9Field", nameof(IsScheduleTag9), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag10Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag10Field
 		{
 			get { return GetColumnString("ScheduleTag10Field"); }
-			set { SetColumnValueDirect("ScheduleTag10Field", value); }
+			set { SetScheduleTagField("ScheduleTag10Field", nameof(IsScheduleTag10), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag11Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag11Field
 		{
 			get { return GetColumnString("ScheduleTag11Field"); }
-			set { SetColumnValueDirect("ScheduleTag11Field", value); }
+			set { SetScheduleTagField("ScheduleTag11Field", nameof(IsScheduleTag11), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag12Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag12Field
 		{
 			get { return GetColumnString("ScheduleTag12Field"); }
-			set { SetColumnValueDirect("ScheduleTag12Field", value); }
+			set { SetScheduleTagField("ScheduleTag12Field", nameof(IsScheduleTag12), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag13Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag13Field
 		{
 			get { return GetColumnString("ScheduleTag13Field"); }
-			set { SetColumnValueDirect("ScheduleTag13Field", value); }
+			set { SetScheduleTagField("ScheduleTag13Field", nameof(IsScheduleTag13), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag14Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag14Field
 		{
 			get { return GetColumnString("ScheduleTag14Field"); }
-			set { SetColumnValueDirect("ScheduleTag14Field", value); }
+			set { SetScheduleTagField("ScheduleTag14Field", nameof(IsScheduleTag14), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag15Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag15Field
 		{
 			get { return GetColumnString("ScheduleTag15Field"); }
-			set { SetColumnValueDirect("ScheduleTag15Field", value); }
+			set { SetScheduleTagField("ScheduleTag15Field", nameof(IsScheduleTag15), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag16Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag16Field
 		{
 			get { return GetColumnString("ScheduleTag16Field"); }
-			set { SetColumnValueDirect("ScheduleTag16Field", value); }
+			set { SetScheduleTagField("ScheduleTag16Field", nameof(IsScheduleTag16), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag17Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag17Field
 		{
 			get { return GetColumnString("ScheduleTag17Field"); }
-			set { SetColumnValueDirect("ScheduleTag17Field", value); }
+			set { SetScheduleTagField("ScheduleTag17Field", nameof(IsScheduleTag17), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag18Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag18Field
 		{
 			get { return GetColumnString("ScheduleTag18Field"); }
-			set { SetColumnValueDirect("ScheduleTag18Field", value); }
+			set { SetScheduleTagField("ScheduleTag18Field", nameof(IsScheduleTag18), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag19Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag19Field
 		{
 			get { return GetColumnString("ScheduleTag19Field"); }
-			set { SetColumnValueDirect("ScheduleTag19Field", value); }
+			set { SetScheduleTagField("ScheduleTag19Field", nameof(IsScheduleTag19), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag20Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag20Field
 		{
 			get { return GetColumnString("ScheduleTag20Field"); }
-			set { SetColumnValueDirect("ScheduleTag20Field", value); }
+			set { SetScheduleTagField("ScheduleTag20Field", nameof(IsScheduleTag20), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag21Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag21Field
 		{
 			get { return GetColumnString("ScheduleTag21Field"); }
-			set { SetColumnValueDirect("ScheduleTag21Field", value); }
+			set { SetScheduleTagField("ScheduleTag21Field", nameof(IsScheduleTag21), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag22Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag22Field
 		{
 			get { return GetColumnString("ScheduleTag22Field"); }
-			set { SetColumnValueDirect("ScheduleTag22Field", value); }
+			set { SetScheduleTagField("ScheduleTag22Field", nameof(IsScheduleTag22), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag23Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag23Field
 		{
 			get { return GetColumnString("ScheduleTag23Field"); }
-			set { SetColumnValueDirect("ScheduleTag23Field", value); }
+			set { SetScheduleTagField("ScheduleTag23Field", nameof(IsScheduleTag23), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag24Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag24Field
 		{
 			get { return GetColumnString("ScheduleTag24Field"); }
-			set { SetColumnValueDirect("ScheduleTag24Field", value); }
+			set { SetScheduleTagField("ScheduleTag24Field", nameof(IsScheduleTag24), value); }
 		}
 
 		[DatabaseColumn("ScheduleTag25Field", SqlDbType.NVarChar, 50, IsNullAllowed = false, EnablingProperty = "IsScheduleTags")]
 		public string ScheduleTag25Field
 		{
 			get { return GetColumnString("ScheduleTag25Field"); }
-			set { SetColumnValueDirect("ScheduleTag25Field", value); }
+			set { SetScheduleTagField("ScheduleTag25Field", nameof(IsScheduleTag25), value); }
 		}
 
 		/// <summary>
@@ -586,6 +629,26 @@
 		{
 			get { return GetColumnString("ScheduleUserDefined15Field"); }
 			set { SetColumnValueDirect("ScheduleUserDefined15Field", value); }
+		}
+
+		/// <summary>
+		/// Stores the source chosen for one schedule tag and raises the update for the matching
+		/// computed flag when the tag goes on or off. Replacing one non-empty source with another
+		/// leaves the flag true, so only the column write happens then.
+		/// </summary>
+		private void SetScheduleTagField(string columnName, string flagName, string value)
+		{
+			bool wasAssigned = !string.IsNullOrEmpty(GetColumnString(columnName));
+			if (SetColumnValueDirect(columnName, value))
+			{
+				// Reads the column back instead of testing the incoming value, so the update always
+				// carries what the flag itself now returns.
+				bool isAssigned = !string.IsNullOrEmpty(GetColumnString(columnName));
+				if (isAssigned != wasAssigned)
+				{
+					OnBusinessObjectUpdated(flagName, isAssigned);
+				}
+			}
 		}
 
 		/// <summary>
@@ -638,9 +701,9 @@
 				// response.
 				var responseName = BusinessObjectFactory.GetUserResponse(ScheduleCurrencyNameResponseCode) as string;
 				// Falls back to the name that GetCurrencyName gives for the UID when no usable
-				// response exists. Either way only the name is stored, under
-				// ScheduleCurrencyNameResponseCode, which also serves as the column name.
-				SetColumnValueDirect(ScheduleCurrencyNameResponseCode, responseName ?? GetCurrencyName(value));
+				// response exists. Either way only the name is stored, and it goes through the
+				// ScheduleCurrencyName setter, which raises the update for this property.
+				ScheduleCurrencyName = responseName ?? GetCurrencyName(value);
 			}
 		}
 
@@ -661,7 +724,8 @@
 					// follows carries the UID for the new currency.
 					Guid uid = ScheduleCurrencyUID;
 					// Raises the update under ScheduleCurrencyUID, because that property has no
-					// column whose write would do it.
+					// column whose write would do it. The ScheduleCurrencyUID setter assigns this
+					// property, so a currency chosen by UID is announced here as well.
 					OnBusinessObjectUpdated(nameof(ScheduleCurrencyUID), uid, uid, true);
 				}
 			}
